The fusion flow tests answer each popup after a fixed half second pause, whether or not it has come up. If a reply takes longer, the test dies on a missing object with no hint of which step failed. On the way to salvage, the second press may even answer the skill question again instead of the ability one. A test that wants evolution declined also carries on silently when that question was never asked. Each step should wait until its popup is really there, and otherwise fail at that step with a reason. Existing checks must stay.

The fusion tests move through a chain of popups, and the present code treats every link the same way: call a handler, let the game run for half a second, look the popup up with Find and call its button on whatever comes back. Nothing between the pause and the button call asks whether the popup is there. The comment in ToPayChoice says as much: the pause is there so that the reply can arrive before the next popup is looked up. That is a hope about timing, not a condition.

When the hope fails, the failure is a poor one. Find most likely gives null when no such object is up, so calling OnPressYes or OnPressButton on it ends in a null reference inside a shared helper. The reader learns neither which popup was expected nor what the game had last asked the server. Touch, in the same class, already does better: it waits on a condition and puts the host's collected errors into the assertion message. I want the popups to get the same treatment.

Take the confirm step with a reply that needs 0.8 seconds. Under the present lines the half second passes, the last request is composition/confirm/, so the branch is entered, and Find looks for CompositionSkillEvolutionCheckPopup before it has opened. The test breaks there. Under the new lines the same branch is entered, but the lookup goes through Popup, which lets another half second pass and then keeps waiting until the popup is found, so the answer is given at about one second and the path goes on.

The second weakness is in the same branch. The evolve argument is only read when the last request is composition/confirm/. If a test passes evolve as false and the game has moved on without asking, the present code skips the answer and waits for CompositionConfirm as if the evolution had been declined. The caller asked for something that never happened and is not told. With the new else branch, evolve false in that situation fails at once with a message saying that evolution was not asked about.

I keep evolve true lenient in that branch. It is the default value, so a caller that leaves it out has not said anything about expecting a question, and a test whose reply offers no evolution may rightly come through here. Making the question compulsory for both values would break such a caller. Declining is different, because it only makes sense as an answer to something.

The third weakness is the most deceptive one, since it need not crash. ToSalvage presses OnPressExec on CompositionAbilitySelect twice, half a second apart, and never looks at what is being asked. The skills and the abilities are asked for through the same component type, so a non-null lookup says nothing about which question is up. If the change to abilities takes 0.7 seconds, the second press at 0.5 may land on the skill question again, and whatever goes wrong appears later, in another popup.

SettingSkillsKeepsTheChosenOnes walks the very same steps and does read the message label, CMPS_SELECT_SKILL and then CMPS_SELECT_ABILITY. So one copy of the path is checked and the other is not. I put the path in one place, ToWarning, and let both use it. Each question goes through KeepMarked, which waits for the label to show the expected text and then asserts it with Assert.Equal. The checks the skill setting test makes on those labels are therefore kept, and the salvage tests gain them.

KeepMarked ignores the result of WaitFor on purpose. The Assert.Equal right after it covers both outcomes: it passes if the text came up, and if the wait ran out it reports the text that was there instead. With the slow change from above, the label still reads CMPS_SELECT_SKILL at 0.5 seconds, the wait goes on until it reads CMPS_SELECT_ABILITY, and only then is the button pressed. That is better than asserting the boolean, which would hide the actual text.

For the general case I considered simply lengthening the pauses. That makes every run slower in game time, still guesses, and leaves the failure as unreadable as before. I also considered replacing the pause completely with a wait for the popup. I decided against that because I cannot be sure that a popup is ready to be pressed in the very frame it can be found; some may be reachable before their reply has filled them. So Popup keeps the half second and adds the condition after it, which means that a step that works today meets the game in practically the same state.

The helper is generic over MonoBehaviour, since every popup involved is a scene component and Find is already used with each of these types. This should satisfy whatever constraint Find itself has, though the compiler will have the last word. Its message names the type, the last request and the host's errors, so a failure reads as a step of the flow. It returns the popup, which lets a test hold on to it, make its checks and then press.

That ordering matters in some tests. In the skill book test the assertion on composition/check/ comes between the pause and the button, and in the awakening test the claim that no material check is sent sits in the same spot. I fetch the popup first and assert afterwards. A check that something was not sent is only worth something once the step it belongs to has finished, and an open popup is better evidence of that than elapsed time. The same holds for the claim that no precheck goes out when nothing is marked for salvage.

ToSalvage now hands back the salvage popup it waited for. Both callers looked it up themselves after the call, so returning it removes a repeated lookup and guarantees that it is there before the precheck request is read. The buy confirmation in the blank book test is one more popup opened by a press, and it gets the same wait. The longer pause after its yes stays, because the assertions there are about a purchase and a second precheck, not about a popup.

Callers elsewhere should notice nothing. Other tests use Open, Chara, Accs, OpenForEquipment, Touch and ToMaterials, and none of those changes its name, parameters or behaviour. ToPayChoice keeps its signature and its default. The comment at the head describes steps as waiting for the next screen only, so I extend it to mention popups.

What the tests should pin down is already in their assertions: the order of skills and marks in the recalculation, the two questions in turn, the skill left out, the books sent and the blanks used. I would not add a case that forces a timeout, since it would mostly test the helper and spend the full wait doing so. The thing to confirm when running them is that the additional half second before the first question and before the evolution answer disturbs nothing; both are points where the game is probably just waiting for the player.

@@ -1,6 +1,7 @@
 /*
  * Fusion holds the finger moves the tests share. Each step calls the handler a tap would call and
- * waits for the next screen. The longer paths (ToMaterials, ToPayChoice, ToResult) call the
+ * waits for the next screen, or through Popup for the next popup, so a step that does not happen
+ * fails where it was due. The longer paths (ToMaterials, ToPayChoice, ToResult) call the
  * shorter ones in order, so each one starts where the previous one ended. CompositionTests runs
  * the enhance, skill evolution, skill setting and salvage, skill book and awakening flows, either
  * through those paths or straight from the party menu. Before a flow a test may put an edited
@@ -68,14 +69,21 @@
 			Chara("c104");
 			Chara("c105");
 			Find<CompositionMaterialSelect>().OnClickDone();
-			// Each half second pause lets the reply to the last step arrive before the next popup
-			// is looked up.
-			host.Game.Wait(0.5f);
-			Find<CompositionRareConfirmPopup>().OnPressYes();
+			Popup<CompositionRareConfirmPopup>(host).OnPressYes();
+			// The pause lets the confirm request go out before the last request is looked at.
 			host.Game.Wait(0.5f);
 			// The skill evolution popup is answered only when the last request sent is
 			// composition/confirm/; the answer is yes or no as evolve says.
-			if (host.Urls.Last() == "composition/confirm/") Find<CompositionSkillEvolutionCheckPopup>().OnPressButton(Button(evolve ? "yes" : "no"));
+			if (host.Urls.Last() == "composition/confirm/")
+			{
+				Popup<CompositionSkillEvolutionCheckPopup>(host).OnPressButton(Button(evolve ? "yes" : "no"));
+			}
+			else
+			{
+				// Evolution can only be declined when it is asked about. A caller that leaves
+				// evolve at yes may come through here without the question.
+				Assert.True(evolve, "evolution was to be declined but was not asked about; last request: " + host.Urls.Last());
+			}
 			Wait<CompositionConfirm>(host);
 		}
 
@@ -88,6 +96,19 @@
 			Find<CompositionSkillConfirm>().OnClickExec();
 			Touch<CompositionAction>(host);
 			Wait<CompositionResult>(host);
+		}
+
+		/// <summary>Waits for the popup the last step opens and returns it, ready to be answered.</summary>
+		internal static T Popup<T>(Host host) where T : MonoBehaviour
+		{
+			// The half second lets the reply to the last step arrive and fill the popup. A popup
+			// that takes longer is waited for.
+			host.Game.Wait(0.5f);
+			// On a timeout the failure message names the popup, the last request and the errors
+			// the host collected.
+			Assert.True(host.WaitFor(() => Find<T>() != null),
+				typeof(T).Name + " did not open; last request: " + host.Urls.Last() + "; errors: " + string.Join("\n", host.Errors));
+			return Find<T>();
 		}
 
 		/// <summary>Waits for the fusion animation to end, then touches the screen.</summary>
@@ -312,17 +333,17 @@
 			Assert.Equal("2/3", book.countLabel.text);
 			Assert.Equal("200", Util.Label("Composition/main/CompositionMaterialSelect/getExp"));
 			Util.Find<CompositionMaterialSelect>().OnClickDone();
-			host.Game.Wait(0.5f);
+			var rare = Fusion.Popup<CompositionRareConfirmPopup>(host);
 			// Each book goes out as its skill id, once for each book chosen.
 			Assert.Equal("2001,2001", Util.Strings(host.Request("composition/check/")["skillids"]));
-			Util.Find<CompositionRareConfirmPopup>().OnPressYes();
-			host.Game.Wait(0.5f);
+			rare.OnPressYes();
+			var evolution = Fusion.Popup<CompositionSkillEvolutionCheckPopup>(host);
 			var confirm = host.Request("composition/confirm/");
 			Assert.Equal("2001,2001", Util.Strings(confirm["skillids"]));
 			// With only books chosen, the confirm request carries no materials key.
 			Assert.False(confirm.ContainsKey("materials"));
 			// The fusion runs with the books of the confirm's reply.
-			Util.Find<CompositionSkillEvolutionCheckPopup>().OnPressButton(Util.Button("yes"));
+			evolution.OnPressButton(Util.Button("yes"));
 			Util.Wait<CompositionConfirm>(host);
 			Util.Find<CompositionConfirm>().OnClickGran();
 			Util.Wait<CompositionSkillConfirm>(host);
@@ -335,24 +356,15 @@
 		public void SettingSkillsKeepsTheChosenOnes()
 		{
 			using var host = Util.LogIn();
-			Fusion.ToResult(host);
 			// Three skills for two slots: the two marked first are kept.
-			Assert.Equal("CMPS_SELECT_SKILL", Util.Label("Composition/main/CompositionResult/skillSelectPopup/messageLabel"));
-			// The first exec keeps the marked skills and the second keeps the marked abilities.
-			Util.Find<CompositionAbilitySelect>().OnPressExec();
-			host.Game.Wait(0.5f);
-			Assert.Equal("CMPS_SELECT_ABILITY", Util.Label("Composition/main/CompositionResult/skillSelectPopup/messageLabel"));
-			Util.Find<CompositionAbilitySelect>().OnPressExec();
-			host.Game.Wait(0.5f);
-			Util.Find<CompositionSkillSelectConfirm>().OnPressButton(Util.Button("yes"));
-			host.Game.Wait(0.5f);
+			var warning = ToWarning(host);
 			// Guard Up is left out: the warning lists it, then nothing is salvaged.
 			Assert.Equal("Guard Up", Util.Label("Composition/main/CompositionResult/skillWarningPopup/scrollView/itemPrefab(Clone)/nameLabel"));
-			Util.Find<CompositionSkillBookWarning>().OnPressButton(Util.Button("yes"));
-			host.Game.Wait(0.5f);
+			warning.OnPressButton(Util.Button("yes"));
+			var salvage = Fusion.Popup<CompositionSkillBookSalvage>(host);
 			// Nothing is marked for salvage, so no precheck is sent.
 			Assert.DoesNotContain("card/booklize/some/precheck/", host.Urls);
-			Util.Find<CompositionSkillBookSalvage>().OnPressButton(Util.Button("yes"));
+			salvage.OnPressButton(Util.Button("yes"));
 			host.Game.Wait(0.5f);
 			var set = host.Request("composition/setskill/");
 			Assert.Equal("c103", set["cid"]);
@@ -364,32 +376,50 @@
 			Assert.Equal(2, Util.Find<CompositionResult>().exeData.skills.Count);
 		}
 
+		/// <summary>Keeps what the select popup has marked, once it asks the given question.</summary>
+		static void KeepMarked(Host host, string question)
+		{
+			const string message = "Composition/main/CompositionResult/skillSelectPopup/messageLabel";
+			host.Game.Wait(0.5f);
+			// Skills and abilities are asked for by the same kind of popup, so only its message
+			// tells which of them the exec would keep. If the wait runs out, the comparison
+			// reports the message that was there instead.
+			host.WaitFor(() => Util.Label(message) == question);
+			Assert.Equal(question, Util.Label(message));
+			Util.Find<CompositionAbilitySelect>().OnPressExec();
+		}
+
+		/// <summary>Through the result's skill and ability choice, as marked, to the warning that
+		/// lists the skills left out.</summary>
+		static CompositionSkillBookWarning ToWarning(Host host)
+		{
+			Fusion.ToResult(host);
+			// The first exec keeps the marked skills and the second keeps the marked abilities.
+			KeepMarked(host, "CMPS_SELECT_SKILL");
+			KeepMarked(host, "CMPS_SELECT_ABILITY");
+			Fusion.Popup<CompositionSkillSelectConfirm>(host).OnPressButton(Util.Button("yes"));
+			return Fusion.Popup<CompositionSkillBookWarning>(host);
+		}
+
 		/// <summary>To the salvage popup with Guard Up (the skill left out) marked to become a book.</summary>
-		static void ToSalvage(Host host)
-		{
-			Fusion.ToResult(host);
-			Util.Find<CompositionAbilitySelect>().OnPressExec();
-			host.Game.Wait(0.5f);
-			Util.Find<CompositionAbilitySelect>().OnPressExec();
-			host.Game.Wait(0.5f);
-			Util.Find<CompositionSkillSelectConfirm>().OnPressButton(Util.Button("yes"));
-			host.Game.Wait(0.5f);
+		static CompositionSkillBookSalvage ToSalvage(Host host)
+		{
+			var warning = ToWarning(host);
 			// Marks Guard Up (skill 2002) for salvage by tapping its selectable item.
 			UnityEngine.Object.FindObjectsOfType<CompositionResultSkillItem>().Single(i => i.isSelectable && i.data != null && i.data.master.id == 2002).OnClickSelect();
-			Util.Find<CompositionSkillBookWarning>().OnPressButton(Util.Button("yes"));
-			host.Game.Wait(0.5f);
+			warning.OnPressButton(Util.Button("yes"));
+			return Fusion.Popup<CompositionSkillBookSalvage>(host);
 		}
 
 		[Fact]
 		public void SalvagedSkillsBecomeBooksWithTheBlankBooksHeld()
 		{
 			using var host = Util.LogIn();
-			ToSalvage(host);
+			var salvage = ToSalvage(host);
 			// The precheck lists the skill marked for salvage.
 			Assert.Equal("2002", Util.Strings(host.Request("card/booklize/some/precheck/")["skillids"]));
 			// Two blank skill books held, one used.
 			Assert.Equal(" 1", Util.Label("Composition/main/CompositionResult/skillWarningPopup/salvagePopup/afterCount/numLabel"));
-			var salvage = Util.Find<CompositionSkillBookSalvage>();
 			// With enough blank books held, the private yesButton is enabled.
 			Assert.True(Util.Field<Commons.LongTap>(salvage, "yesButton").isEnabled);
 			salvage.OnPressButton(Util.Button("yes"));
@@ -409,14 +439,12 @@
 				{ "status", 1 }, { "price", 50 }, { "num", 1 },
 				{ "item", new Dictionary<string, object> { { "category", 1 }, { "type", 2 }, { "mid", 102 }, { "num", 1 } } },
 			};
-			ToSalvage(host);
-			var salvage = Util.Find<CompositionSkillBookSalvage>();
+			var salvage = ToSalvage(host);
 			// Yes is disabled and the buy button is shown.
 			Assert.False(Util.Field<Commons.LongTap>(salvage, "yesButton").isEnabled);
 			Assert.True(Util.Field<GameObject>(salvage, "buyBlankbookButton").activeSelf);
 			salvage.OnClickBuyBlankbookButton();
-			host.Game.Wait(0.5f);
-			Util.Find<CharacterDetailBrankBookBuyConfirmPopup>().OnClickYes();
+			Fusion.Popup<CharacterDetailBrankBookBuyConfirmPopup>(host).OnClickYes();
 			host.Game.Wait(1);
 			var buy = host.Request("card/buyblank/");
 			// The buy request sends type 1 and count 1, compared as text.
@@ -458,10 +486,10 @@
 			Fusion.Chara("c105");
 			Fusion.Chara("c107");
 			Util.Find<CompositionMaterialSelect>().OnClickDone();
-			host.Game.Wait(0.5f);
+			var rare = Fusion.Popup<CompositionRareConfirmPopup>(host);
 			// The awake flow sends no material check.
 			Assert.DoesNotContain("composition/check/", host.Urls);
-			Util.Find<CompositionRareConfirmPopup>().OnPressYes();
+			rare.OnPressYes();
 			Util.Wait<CompositionAwakeConfirm>(host);
 			// As in enhancing, the materials are sent in the reverse order of the taps.
 			Assert.Equal("c107,c105", Util.Strings(host.Request("composition/awake/confirm/")["materials"]));
